Once a queued follow user is marked as failed, it is never offered for processing again, even when the cause was only temporary. The one remedy is for a caller to find each row, reset it and save it by hand. Provide a single operation that makes an account's failed users of one task type eligible again and reports how many were affected. Users already posted or hidden must stay untouched.

GetUnpostedFollowUser skips any row with IsError set, so one failure takes a user out of processing for good. That is sensible as a default, because a broken row must not be handed out over and over. The gap is on the way back: the class gives callers only UpdateFollowUser, so recovering from a temporary failure means collecting the rows, resetting the flags and saving them one at a time. Each caller would also have to work out for itself which failed rows are safe to reset.

I want that decision to live next to the queue query, in a method called RequeueFailedFollowUsers that takes an account and a task type. It selects rows that have IsError set, have either queue flag set, and are neither posted nor hidden. Leaving posted rows out matters most: an error on a posted row probably comes from a later step such as unfollowing, and clearing it here would quietly revive that step. A failed row with no queue flag is also left alone, since clearing its error would not put it in the queue anyway. ErrorName is cleared together with IsError, so no row is left waiting with a stale error text.

Take two users of the same account and type: one queued at 09:00 with IsError true and ErrorName "Timeout", the other queued at 10:00 with no error. Today GetUnpostedFollowUser returns the 10:00 user, and the 09:00 user stays out until somebody resets it. With the new method, a call returns 1, the 09:00 row has IsError false and a null ErrorName, and the next pick is the 09:00 user because it is the earliest queued. If the 09:00 user is already posted, the call returns 0 and its error stays.

I considered stamping QueuedOn with the current time so that retried users go behind untried ones. I prefer to keep the original value: it preserves the order in which the users were queued, and it makes no assumption about how callers fill that field. A user that fails again and is marked again drops out of the query, so a retried row cannot block the queue. A raw SQL update would do the job in one statement, but it would spell out column names as strings, whereas reading the rows and passing them to UpdateAll keeps the property names checked by the compiler. The cost is that whole rows are written back, so a change saved elsewhere between the read and the write could be overwritten; callers should probably not run this while a follow task is working on the same account.

Nothing happens until a caller asks for it, so existing behaviour stands. The opening comment and the one on GetUnpostedFollowUser need to mention the new way back. A test should pin the count, the cleared fields, the unchanged QueuedOn, and that posted, hidden, unqueued, other-account and other-type rows keep their error.

@@ -5,7 +5,8 @@
  * of these that is still pending. Posted rows become candidates for GetUserToUnfollow once enough
  * minutes have passed since PostedOn. Rows move between these sets as callers change the flags and
  * save through UpdateFollowUser, which matches on Id. An object must therefore keep the Id it was
- * read with.
+ * read with. Queued rows that failed stay out of processing until RequeueFailedFollowUsers clears
+ * their error.
  */
 using SQLite;
 using System;
@@ -97,8 +98,28 @@
 
         }
         /// <summary>
+        /// Clears the error of queued users that failed before they were posted, so that
+        /// GetUnpostedFollowUser hands them out again. QueuedOn is kept, so they return to their
+        /// old place in the queue. Posted, hidden and unqueued rows keep their error. The result
+        /// is the number of users made eligible again.
+        /// </summary>
+        public int RequeueFailedFollowUsers(int accountId, DBGlobals.TaskType taskType)
+        {
+            var failedUsers = DbConn.Table<FollowUser>().Where(u => u.AccountId == accountId && u.Type == taskType
+            && u.IsError == true && u.IsPosted == false && u.IsHide == false && (u.IsQueued == true || u.IsAutoQueue == true))
+                    .ToList();
+
+            foreach (var user in failedUsers)
+            {
+                user.IsError = false;
+                user.ErrorName = null;
+            }
+            return DbConn.UpdateAll(failedUsers, true);
+        }
+        /// <summary>
         /// An error row is skipped here, so a user marked IsError is not handed out again by this
-        /// query. Returns null when nothing is waiting.
+        /// query until RequeueFailedFollowUsers or the caller clears the mark. Returns null when
+        /// nothing is waiting.
         /// </summary>
         public FollowUser GetUnpostedFollowUser(int accountId, DBGlobals.TaskType type)
         {
